The SQL classification view can bind to the filter text but has no direct way to tell whether any text is set. It should get a read-only yes/no state for that, with change notification, so it can mark a filter as filled in without each binding testing the string itself.

The setter of FilterStringValue stores the new text and raises a notification for FilterStringValue alone. Anything in the view that only cares whether text is present, such as a marker on the filter or a clear button, has to bind to the string and convert it. That repeats the same null-or-empty question in every place and re-evaluates it on each keystroke if the binding updates that often.

I derive the answer from the stored text in a get-only property, HasFilterText, instead of keeping a second field that could drift from it. The alternative of a settable flag would leave the controller responsible for keeping two values in step. The setter is the only sensible place to announce the change, and since this class notifies only on a real difference, I read the state before storing the text and raise HasFilterText only if it has flipped. FilterStringValue keeps its own notification, raised first as today.

Going from null to "cpu" currently raises FilterStringValue only; with the new lines it raises FilterStringValue and then HasFilterText, which now reads true. Going on from "cpu" to "cpu time" raises FilterStringValue only, because the state stays true. Going from null to an empty string still counts as a text change under the != check, but HasFilterText stays false and is not announced. Text made only of spaces counts as present, because a blank may be a deliberate search term; whether the filtering code trims it still has to be checked.

The comment at the top says every property has its own private field and that the class runs no logic, so it needs rewording. SQLClassificationController receives this view model through a Lazy import, and the constructor is not involved, so nothing changes there. A test should pin down the sequence of raised names for the three transitions above, plus clearing the text back to null, which should announce HasFilterText once with the value false.

@@ -1,9 +1,10 @@
 /*
  * Holds the state bound to a SQL classification view: the content area, lists of classification
  * and rule summaries, the focused rule, the filter popup's state and text, a three-state
- * select-all flag and a command for changes of view type. Each property stores its value in a
- * private field and raises a change notification only when the new value differs. The class runs
- * no logic of its own, and MEF passes the view in through the constructor.
+ * select-all flag and a command for changes of view type. Each settable property stores its value
+ * in a private field and raises a change notification only when the new value differs;
+ * HasFilterText is derived from the filter text. The class runs no other logic of its own, and MEF
+ * passes the view in through the constructor.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -156,9 +157,24 @@
             {
                 if (FFilterStringValue != value)
                 {
+                    bool lHadFilterText = HasFilterText;
                     FFilterStringValue = value;
                     RaisePropertyChanged(() => FilterStringValue);
-                }
+                    if (HasFilterText != lHadFilterText)
+                    {
+                        RaisePropertyChanged(() => HasFilterText);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True while the filter text is neither null nor empty; text made only of spaces counts.
+        /// </summary>
+        public bool HasFilterText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FFilterStringValue);
             }
         }
         public string FilterHeaderValue
